When an article's assigned image has been deleted, cancelling the import prompt closes the whole dialog, so the article's other content cannot be edited without choosing a replacement first. Keep the dialog open in that case and tell the user the image is gone. Articles without any image should still close on cancel.

The import prompt opens for two reasons, and the doc comment lists both: the article has no image set, or the asset behind its `image` attribute is missing or deleted. Cancelling treats them alike. Once `newAsset.IsNullOrEmpty()` is true, the code calls `HidePopupCancel` and returns, on the grounds that there is nothing to show. That holds for a fresh article. It does not hold for one that was filled in earlier and has only lost its asset, because closing then shuts the user out of everything else in the article until they pick a replacement.

The two cases can be told apart by `imageObjectIdString`, the image value the method works from. If it is empty, I leave the close path as it is. If it holds an ID, I return before `HidePopupCancel` and put a message in `MessageStore` under the article's Name, then raise `NotifyValidationStateChanged` and re-render. I prefer that to staying open silently, since the user would otherwise face a form without its picture and no explanation. I also don't want to clear the dead ID: cancelling an import is not a request to drop the reference.

Take an article whose image value is an empty string: cancel closes the dialog today and will still do so. Take one whose value is an ID with no matching asset: today cancel closes the dialog as well, while with the new branch it stays open with "Das bisher verwendete Bild ist nicht mehr vorhanden." and the stored ID is untouched. A non-empty ID also means there is an article, so reading `Model.Article.Name` for the message should be safe.

The message should not block a later OK, provided validation empties the store before it checks again; that is probably so but worth confirming. Whether the article's own validation accepts a dead reference also has to be checked, and I leave that rule alone. Tests should pin down both cancel cases, including that the image value is unchanged when the dialog stays open. The two comments that say cancelling always closes the dialog need to describe the distinction.

@@ -2,7 +2,8 @@
  * Blazor modal dialog that edits one single-image article and builds its popup by hand in
  * BuildRenderTree. On first render it reads the article's "image" value, and if that value is
  * empty or no matching image asset is found it runs a quick image import. Cancelling that import
- * closes the dialog; picking an image writes its object ID string into the article. OK flushes the
+ * closes the dialog if the article has no image yet; if only the asset is gone, the dialog stays
+ * open with a message. Picking an image writes its object ID string into the article. OK flushes the
  * child editor, validates through the shared EditContext and, via HidePopupOK, stores the article
  * and closes with its ID. One inline progress state is shared by the whole dialog: while it runs,
  * OK and Cancel do nothing and the buttons are disabled; while it is visible, the body shows a
@@ -167,7 +168,8 @@
 	///   <item>The article has no image set (<c>image</c> attribute is empty)</item>
 	///   <item>The asset referenced by the <c>image</c> attribute is missing / has been deleted</item>
 	/// </list>
-	/// If the user cancels, the dialog is closed.
+	/// If the user cancels and the article has no image set, the dialog is closed. If only the
+	/// asset is missing, the dialog stays open with a message, so the rest can still be edited.
 	/// </summary>
 	async Task checkSelectInitialImage()
 	{
@@ -189,6 +191,17 @@
 			// An asset the IsNullOrEmpty extension rejects is treated as a cancel.
 			if (newAsset.IsNullOrEmpty())
 			{
+				// The article still references an image, only its asset is gone. Keep the dialog open
+				// for the remaining content and leave the reference as it is.
+				if (!string.IsNullOrEmpty(imageObjectIdString))
+				{
+					MessageStore?.Add(() => Model.Article.Name,
+						"Das bisher verwendete Bild ist nicht mehr vorhanden.");
+					EditContext?.NotifyValidationStateChanged();
+					await InvokeAsync(StateHasChanged);
+					return;
+				}
+
 				// User cancelled – nothing to show, close the dialog
 				await HidePopupCancel();
 				return;
